The cmdlet that lists SDDC clusters repeats the same write-and-handle-VimException code for each of its three lookups: by name, by name within an SDDC, and by cluster ID. A future change to error handling or output has to be made three times and can easily drift. Keep that policy in one place, with output, error reporting and per-SDDC isolation exactly as they are now.

All three lookups have the same shape: a try block calls a method on client.SddcClusterService and passes the result to WriteObject with true, and a catch for VimException hands the exception to CoreServiceFactory.CoreService.ErrorService.ProcessError. Only the service call differs. The repeated part is policy: how clusters reach the pipeline and what happens when the service fails. With three copies, someone can adjust one and miss the others, and the by-name method is mostly scaffolding around two calls.

I want one private method, WriteClusters, that takes the lookup as a delegate and owns both the write and the catch. Passing the already fetched clusters would look simpler, but the service call would then run before the helper's try block and its VimException would escape. The delegate keeps the call, including the read of client.DefaultOrganization, inside the protected region. WriteObject has to stay there too: the by-name service methods return IEnumerable<VmcSddcClusterInterop>, which may be evaluated lazily, so a failure could surface only while the results are being enumerated. Func<object> is enough as the delegate type, because the helper only forwards the value to WriteObject, and it avoids tying the helper to a specific interop type. It does need the System namespace imported.

I also considered folding the two by-name branches into one loop, but they call different overloads, one with an SDDC and one without, so a merged loop would need a null placeholder and a decision inside it. The branch reads better as it stands. What matters in the loop is that the helper is called once per SDDC. Wrapping the whole foreach in a single call would let the first failure end the remaining queries.

Take two piped SDDCs, where the query for the first throws a VimException and the second has one cluster, c1. Today the first exception goes to ProcessError, the loop moves on, and c1 is written, provided ProcessError itself returns normally. With the helper the first call catches and reports in the same way, and the second call writes c1. For a ClusterId list of a and b, there is still one service call for both, so a VimException from that call before anything is returned still means neither cluster is written. Exceptions of other types pass through both versions uncaught. The lambda captures the loop variable, but it is invoked before the next iteration, so no SDDC can be mixed up with another.

Tests should pin down the failing-first, succeeding-second SDDC case, with one reported error and the second SDDC's clusters written. They should also cover a sequence that throws partway through enumeration, where clusters already written stay written and the exception still reaches the error service. A check that a returned collection arrives as separate pipeline objects on all three paths would guard the true argument, which now stands in just one line.

@@ -6,6 +6,7 @@
  * instead of stopping the run. After all input is processed, the requested names are passed on so
  * names that matched nothing can be reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -90,43 +91,38 @@
          if (moList == null || !moList.Any())
          {
             // GetVmcSddcClusters by name only
-            try
-            {
-               // The true argument enumerates the returned collection, so each cluster is written
-               // as a separate pipeline object.
-               this.WriteObject(client.SddcClusterService.GetVmcSddcCluster(this.Name, client.DefaultOrganization), true);
-            }
-            catch (VimException ve)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ve);
-            }
+            WriteClusters(() => client.SddcClusterService.GetVmcSddcCluster(this.Name, client.DefaultOrganization));
          }
          else
          {
             // GetVmcSddcClusters by name and parent SDDC
             foreach (VmcSddc sddcCmdletObject in moList)
             {
-               // Each SDDC gets its own try block, so a VimException on one SDDC still lets the
-               // remaining SDDCs be queried.
-               try
-               {
-                  this.WriteObject(client.SddcClusterService.GetVmcSddcCluster(sddcCmdletObject, this.Name, client.DefaultOrganization), true);
-               }
-               catch (VimException ve)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ve);
-               }
+               // Each SDDC gets its own WriteClusters call, so a VimException on one SDDC still
+               // lets the remaining SDDCs be queried.
+               WriteClusters(() => client.SddcClusterService.GetVmcSddcCluster(sddcCmdletObject, this.Name, client.DefaultOrganization));
             }
          }
       }
 
       private void GetVmcSddcClusterById(VmcCmdletClient client)
       {
+         // All IDs go in one call, so a VimException from it means no clusters from this ID list
+         // are written.
+         WriteClusters(() => client.SddcClusterService.GetVmcSddcClusterById(client.DefaultOrganization, this.ClusterId));
+      }
+
+      /// <summary>
+      /// Runs the lookup and writes its clusters to the pipeline. A VimException from the lookup
+      /// or from enumerating its result goes to the shared error service.
+      /// </summary>
+      private void WriteClusters(Func<object> getClusters)
+      {
          try
          {
-            // All IDs go in one call, so a VimException here means no clusters from this ID list
-            // are written.
-            this.WriteObject(client.SddcClusterService.GetVmcSddcClusterById(client.DefaultOrganization, this.ClusterId), true);
+            // The true argument enumerates the returned collection, so each cluster is written
+            // as a separate pipeline object.
+            this.WriteObject(getClusters(), true);
          }
          catch (VimException ve)
          {
